The plaza picks its entry, login panel or main panel, from the user state, but that choice is out of reach from outside. Start always marks the player as waiting for login, and InitGameWorld is protected. Other plaza code therefore cannot send a player back to login to change accounts, or begin in the plaza for someone already signed in.

Please let callers do both through the world manager's instance, with user state, music and panel moving together, including before Start has run. Closing the window being left remains the caller's job. Without such a request, startup must behave as today.

The world manager decides what the player sees first in two steps. Start calls base.Start() and then sets the user state to eUserState_WaitingForLogin, unconditionally. InitGameWorld reads the state and, as its comment says, either stops the background music and shows the login panel, or plays the plaza music and shows the main panel. Any other state is only logged. That pairing of state, music and panel is exactly what a caller needs when the player changes accounts, and it lives in one place.

The trouble is that nobody outside the class hierarchy can use it. InitGameWorld is protected, so a main panel that wants a "change account" button has to set the state, stop the music and open the login window itself, repeating what is already here. In the other direction there is the public static ShowMainPanel, but its comment only speaks of attaching the panel's behaviour to the window. The state and the music belong to the plaza case of InitGameWorld, so a caller who uses ShowMainPanel alone gets the panel without either.

I want two public instance methods, ReturnToLogin and EnterPlaza, both going through one private helper, SwitchEntryState. The helper sets the user state through Common_MainLogic.SetSelfUserState, which Start already uses, and then runs InitGameWorld. The mapping from state to music and panel stays where it is, and I add no second copy that could drift from it.

I considered a single public method taking an EUserState. It looks more general, but only two states lead to a panel, so it would accept values that end in the logged error and leave the player in a state with no window. Two named methods make that mistake impossible. I also considered making InitGameWorld public, but it overrides a protected member, so C# does not allow the wider access, and the caller would still have to set the state first. Putting the music into ShowMainPanel is no better: existing callers of that method would suddenly get a side effect they did not ask for.

Timing needs care. InitGameWorldMgr adds the component, Awake runs at once, and Instance is usable as soon as the method returns 0. Unity runs Start later. If EnterPlaza were called in that gap and simply set the state, Start would overwrite it with eUserState_WaitingForLogin and the request would be lost. So before Start the helper only stores the wanted state in m_eEntryState, and Start applies that field in place of the fixed value. The field begins as eUserState_WaitingForLogin, which keeps the default startup as it is.

Take a caller that runs InitGameWorldMgr and immediately wants the plaza for a signed-in player. Under the present lines the best it can do is set eUserState_GamePlaza itself, and Start then puts eUserState_WaitingForLogin over it. With the new lines, EnterPlaza finds m_bIfStarted false and stores eUserState_GamePlaza, and Start passes that value to SetSelfUserState. The first InitGameWorld that follows Start then takes the plaza case. If no one calls EnterPlaza, the value passed is eUserState_WaitingForLogin, the same as now.

Now take a player in the running plaza, with the state at eUserState_GamePlaza and the music playing. Today no call on this class brings the login panel back. With the new lines, ReturnToLogin finds m_bIfStarted true, sets eUserState_WaitingForLogin and runs InitGameWorld, which stops the music and shows the login panel. Calling EnterPlaza after the next login sets eUserState_GamePlaza, starts the plaza music and shows the main panel.

The point where m_bIfStarted becomes true matters as well. I set it after base.Start() but before SetSelfUserState. A request made while the base class is starting is then stored and picked up a moment later. A request made by something that reacts to the state change is carried out directly, instead of being stored in a field that nothing reads any more.

Neither method closes the window the player is leaving. The panel that asks for the switch knows its own window, and probably closes it already when it hands over to another one, so I say in the comments that this stays with the caller. I also don't reject a request for the state the player is already in. Login code may well have set eUserState_GamePlaza before it asks for the plaza, and refusing then would leave the player without a main panel. The price is that a repeated call opens the same entry again, so it is worth checking how ShowWnd treats a window that is already open.

One thing outside this class has to be checked: whether Common_MainLogic.SetSelfUserState, or the base class reacting to it, runs InitGameWorld by itself. If so, a switch after Start would open the entry twice, and the direct call in the helper would have to go. Comments need attention too. The header says Start marks the player as waiting for login, which becomes only the default, and the comment on ShowMainPanel should point to EnterPlaza for the full move.

A test should pin down four things. Startup without a request ends in eUserState_WaitingForLogin. EnterPlaza between InitGameWorldMgr and Start survives Start and leaves eUserState_GamePlaza, and with two requests in that gap the later one wins. ReturnToLogin after Start changes the state and opens the login panel in the same call, with the music stopped. EnterPlaza after that brings back the plaza state, music and main panel together.

@@ -2,8 +2,9 @@
  * Persistent singleton that owns the game plaza world and chooses the first panel to show.
  * InitGameWorldMgr creates a named GameObject and adds this component, whose Awake stores the
  * static instance and keeps the object across scene loads. Start marks the player as waiting for
- * login, and InitGameWorld opens the login panel or the main panel depending on the current user
- * state.
+ * login unless another entry was asked for before it ran, and InitGameWorld opens the login panel
+ * or the main panel depending on the current user state. ReturnToLogin and EnterPlaza move the
+ * player between these two entries while the plaza is running.
  */
 using ILRuntime.Runtime.Enviorment;
 using Common.Logic;
@@ -21,10 +22,15 @@
             get { return s_pcInstance; }
         }
         bool m_bIfAddEventListener = false;
+        //true once Start is about to apply the entry state
+        bool m_bIfStarted = false;
+        //user state that Start applies, read only there
+        EUserState m_eEntryState = EUserState.eUserState_WaitingForLogin;
 
         /// <summary>
         /// Adding the component to the new, active object runs its Awake at once, so Instance is
-        /// already set when this returns 0.
+        /// already set when this returns 0. Start has not run by then, so the caller can still choose
+        /// the plaza as the first entry with Instance.EnterPlaza().
         /// </summary>
         public static int InitGameWorldMgr(AppDomain pcAppDomain)
         {
@@ -46,12 +52,51 @@
         {
             base.Start();
 
-            //修改玩家状态为等待登录（平台登录成功后）
-            Common_MainLogic.SetSelfUserState(EUserState.eUserState_WaitingForLogin);
+            //Set before the state changes, so that a switch asked for in reaction to it is not lost
+            m_bIfStarted = true;
+
+            //修改玩家状态为入口状态，默认为等待登录（平台登录成功后）
+            Common_MainLogic.SetSelfUserState(m_eEntryState);
         }
 
         private void OnDestroy()
         {
+        }
+
+        /// <summary>
+        /// Sends the player back to the login entry, for example to change accounts: the state becomes
+        /// waiting-for-login, the music stops and the login panel is shown. Closing the window the
+        /// player leaves is up to the caller.
+        /// </summary>
+        public void ReturnToLogin()
+        {
+            SwitchEntryState(EUserState.eUserState_WaitingForLogin);
+        }
+
+        /// <summary>
+        /// Brings a signed-in player to the plaza entry: the state becomes the plaza state, the plaza
+        /// music plays and the main panel is shown. Closing the window the player leaves is up to the
+        /// caller.
+        /// </summary>
+        public void EnterPlaza()
+        {
+            SwitchEntryState(EUserState.eUserState_GamePlaza);
+        }
+
+        /// <summary>
+        /// Before Start the wanted state is only remembered, because Start sets the user state itself
+        /// and would overwrite it. Later calls take effect at once, even for the current state.
+        /// </summary>
+        private void SwitchEntryState(EUserState eUserState)
+        {
+            if (!m_bIfStarted)
+            {
+                m_eEntryState = eUserState;
+                return;
+            }
+
+            Common_MainLogic.SetSelfUserState(eUserState);
+            InitGameWorld();
         }
 
         public override EGameKindID GetModelGameTypeId()
@@ -62,7 +107,7 @@
         /// <summary>
         /// Only two states are handled: waiting-for-login stops the background music and shows the
         /// login panel, and the plaza state plays the plaza music and shows the main panel. Any
-        /// other state is only logged.
+        /// other state is only logged. ReturnToLogin and EnterPlaza run this again after Start.
         /// </summary>
         protected override void InitGameWorld()
         {
@@ -87,7 +132,8 @@
 
         /// <summary>
         /// The callback attaches the main panel's behaviour component to the window object that
-        /// ShowWnd provides.
+        /// ShowWnd provides. Neither the user state nor the music changes here; EnterPlaza moves the
+        /// player to the plaza with both.
         /// </summary>
         public static void ShowMainPanel()
         {
